The total record count in an SAP collection response is only available as text, so everyone who needs the number has to parse it themselves. Offer it as a number as well, with unusable or absent counts clearly distinct from zero. The existing text value and the JSON shape must stay the same.

Today `Count` maps to `__count` as a nullable string, and its own comment says that "42" must be parsed to 42 before use. The result container knows exactly what the value means but leaves the last step to each consumer. Each of them then has to choose a culture, a number width and a reaction to bad text, and they may well choose differently.

I want to keep `Count` as it is, because changing its type would break any code that reads it as a string, and would turn an odd count into a deserialization failure for the whole page. A second, read-only property computed from `Count` avoids both. It carries `JsonIgnore`, so Newtonsoft neither looks for it in a payload nor writes it out, and `__count` remains the only wire member for the count. I pick `long` over `int` since a count over a large table costs nothing extra to hold that way.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted and the server's locale plays no part. With `__count` of "42", `Count` is "42" now and stays so, while `TotalCount` gives 42. With "0" it gives 0. With no `__count`, `Count` is null and `TotalCount` is null too. Text such as "1,204" or "-1", or a figure too large for a `long`, also gives null rather than an exception; the raw text is still in `Count` for anyone who needs to tell malformed from missing.

The header comment says the classes only carry data and that conversion belongs to whoever deserializes them. That stops being quite true, so it has to name this one exception, and the comment on `Count` should point to the number instead of telling readers to parse. Tests should pin down "42", "0", an absent count and "1,204", and check that serializing a result writes `__count` but no `TotalCount`.

@@ -4,11 +4,13 @@
  * and SAPODataSingleResponse unwraps it into one entity. Failures come back as a separate error
  * document that nests a code, a language-tagged message and inner details down to resolution
  * hints. Business partner and sales order entities extend SAPODataEntity, so each record also
- * keeps its __metadata block. The classes only carry data; paging, error detection and conversion
- * belong to whoever deserializes them.
+ * keeps its __metadata block. The classes only carry data, apart from a numeric reading of the
+ * record count; paging, error detection and any other conversion belong to whoever deserializes
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIBERIX.Core.Models.Integrations
@@ -45,11 +47,21 @@
         public string? NextLink { get; set; }
         
         /// <summary>
-        /// __count is held as text, so "42" must be parsed to 42 before use. It stays null when the
-        /// payload has no __count.
+        /// __count is held as the text that was sent; use TotalCount for the number. It stays null
+        /// when the payload has no __count.
         /// </summary>
         [JsonProperty("__count")]
         public string? Count { get; set; }
+        
+        /// <summary>
+        /// Count read as a number, so "42" gives 42. Null, never zero, when __count is absent or is
+        /// not made of plain digits that fit a long. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalCount =>
+            long.TryParse(Count, NumberStyles.None, CultureInfo.InvariantCulture, out var total)
+                ? total
+                : null;
     }
 
     /// <summary>
